A TSwitch only takes up its on and off colors when it is first shown, toggled or given new SwitchSettings. If an app changes those colors while the switch is on screen, say for a theme change, the old ones stay until the next toggle. Color changes should show at once.

OnElementPropertyChanged refreshes the colors only when the changed property is "Renderer", "IsOn" or "SwitchSettings". The comment above that test says as much: colors are set at first display and on each toggle. The on and off thumb and track colors are themselves properties of the switch, yet a change to any of them matches none of the three names, so the color branch is skipped. A page that swaps its palette at runtime therefore keeps showing stale colors until somebody flips the switch.

The branch that assigns the colors already exists, so what is missing is only the set of names that leads into it. I add ThumbColorOn, ThumbColorOff, TrackColorOn and TrackColorOff to that set. Stretching the inline condition to seven comparisons would be hard to read, so I move the decision into a small private static method, AffectsColors, with one case per name. I keep the names as string literals, as the present test does. I could accept only the pair matching the current state, but that would tie the test to IsOn for little gain: a change to the other pair should merely assign the current colors again.

With e.PropertyName equal to "TrackColorOn", the present condition is false and the color branch does not run; with the new one AffectsColors returns true and it does. With "IsOn" both give true, and with "IsEnabled" both give false, so that name still falls past this branch. A null property name matches nothing before or after.

This relies on TSwitch raising change notifications under exactly those four names, which is probably so if they are ordinary bindable properties, but it still has to be checked. A test should change TrackColorOn on a switch that is on and expect the displayed track color to follow without a toggle, do the same for the off colors on a switch that is off, and confirm that changing an off color on a switch that is on leaves its look alone.

@@ -17,14 +17,31 @@
         {
 
         }
+        // Names the properties whose change can alter the colors the switch has to show.
+        private static bool AffectsColors(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Renderer":
+                case "IsOn":
+                case "SwitchSettings":
+                case "ThumbColorOn":
+                case "ThumbColorOff":
+                case "TrackColorOn":
+                case "TrackColorOff":
+                    return true;
+                default:
+                    return false;
+            }
+        }
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
             {
                 base.OnElementPropertyChanged(sender, e);
                 // "Renderer" changes when the renderer is attached, so the colors are set once at
-                // first display as well as on each toggle.
-                if (e.PropertyName == "Renderer" || e.PropertyName == "IsOn" || e.PropertyName == "SwitchSettings")
+                // first display as well as on each toggle and each change of an on or off color.
+                if (AffectsColors(e.PropertyName))
                 {
                     var customSwitch = sender as TSwitch;
                     if (customSwitch != null)
